Keyboard users have a hard time in the diagnostics form. Tab reaches the alarm list before the alarm filter that sits above it, and there is no quick way to get out of the list to the filter or the close button.

Please make Tab follow the order on screen, and let F6 and Shift+F6 move forwards and backwards between the filter, the list and the action area, wrapping at the ends and skipping an area that cannot take focus. It is fine if the form then opens with focus on the filter. Keys already handled today must keep their meaning.

The need has two halves that belong together. Someone who reads alarms with the keyboard changes the filter, looks through the list, changes the filter again and finally closes the form. Today that person depends on Tab alone, because the class offers no key of its own for getting from one part of the form to another.

The Tab order works against that routine. `alarmDiagnosticsListControl` has tab index 1, `messageareaHints` has 2 and `panelAlarmFilterLayout` has 3. So the list comes first and the panel with the filter comes last, although the filter belongs above the list and is what one sets before reading it. I want the numbers to run hints, filter, list, which gives 0, 1 and 2. The hint area probably takes no focus at all, but giving it the lowest number keeps the sequence honest from top to bottom.

Renumbering alone is not enough. A list control may contain several tab stops or use Tab for itself, and even in the best case the user steps through everything in between. F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so they need little explanation and do not compete with typing in the combobox or moving in the list. I prefer them to letter shortcuts such as a control key with a letter for each area, since those would need one key per area and are more likely to collide with something the framework already uses.

The place to catch the keys is `ProcessCmdKey`, because it sees a key before the focused control treats it as ordinary input. A `KeyDown` handler on each control would have to be attached to every nested child to work reliably. I call the base implementation first and only look at F6 when the base returns false. That way a shortcut which the base form or an enclosing control already handles wins, and no existing key changes its meaning. The price is that F6 does nothing new if the base form already claims it, which still has to be checked in the running application.

The areas go into a small array, filled in the constructor once `InitializeComponent` has created the controls: the filter panel, the list and the action area. Holding the order in one place means the movement code needs no knowledge of which area is which. I leave out the hint area and the identification area, as they are for reading, and stopping there would only add key presses to the routine described above.

To find the starting point I ask each area for `ContainsFocus` and not `Focused`. The focus usually rests on some inner child, such as the edit part of a combobox or the button in the action area, and `Focused` on the outer control would then be false. `Array.FindIndex` gives the position, or -1 when the focus is somewhere else on the form.

The movement is plain modular arithmetic over three entries. Forward uses a step of 1 and backward a step of 2, which is the length minus one, so the index never becomes negative. With the focus in the list, index 1, F6 computes (1 + 1) % 3 = 2 and lands in the action area, while Shift+F6 computes (1 + 2) % 3 = 0 and lands on the filter. Under the present code neither key has any handling in this class, so the focus stays in the list unless the base form does something with the key.

Wrapping follows from the same formula. From the action area, index 2, F6 gives 3 % 3 = 0 and returns to the filter. When no area holds the focus, I pretend to start at the last entry for F6 and at the first for Shift+F6, so the first step reaches the filter or the action area respectively. In that case all three areas are tried; otherwise only the two others are, so a failed move never throws the user back to the first control of the area they are already in.

Selecting an area needs some care, because an area may be a container or a control that takes the focus itself. `SelectNextControl` with a null start picks the first tab stop inside the area and reports whether it found one. If it finds none, I fall back to focusing the area itself, but only when `CanSelect` is true. A disabled or hidden area fails both tests and the loop goes on to the next one. If nothing can be selected, the method returns false and the key counts as unhandled.

One visible side effect comes from the new tab indexes. When a form opens, the focus usually goes to the first tab stop, and within the content area that is now the filter and no longer the list. Whether it shows depends on whether the identification area takes the focus earlier, which I would check by hand. I accept it, because starting at the filter matches the order of use.

The effect on the rest of the program should be small. The constructor keeps its empty parameter list and both event subscriptions, and the function manager refers to the form only by the name `Briririx.Alvatec.DiagnosticsGui` in a string, so opening it works as before. The override is an addition, and the new field and helpers are private. The comment at the top of the file describes what the form does, so it gets a sentence about the keys.

A test should show the form with all areas enabled and send both keys from each of the three areas, expecting the neighbour each time and the wrap at both ends. A second case disables the filter and expects F6 from the action area to reach the list. A third starts with the focus outside the three areas and expects the filter for F6 and the action area for Shift+F6. Finally, the tab indexes of the hint area, the filter panel and the list should be checked as ascending, so that a later layout change does not quietly turn the order around again.

@@ -5,6 +5,8 @@
  * warning message to the hint area and registers an observer on two configuration data paths with
  * the data access manager. The GUI manager's Release event then releases that observer, so the
  * constructor's subscriptions set the order: layout, then initialization, then teardown.
+ * F6 and Shift+F6 move the focus between the alarm filter, the alarm list and the action area;
+ * the tab order of the content follows the same direction, from top to bottom.
  */
 namespace Briririx.Alvatec.DiagnosticsGui
 {
@@ -19,6 +21,11 @@
   /// </summary>
   public partial class DiagnosticsGui : BaseForm
   {
+    /// <summary>
+    /// The areas that F6 and Shift+F6 visit, in the order in which they appear from top to bottom.
+    /// </summary>
+    private readonly System.Windows.Forms.Control[] keyboardAreas;
+
     /// <summary>
     /// Disposes the designer's component container only when disposing is true and it exists, then
     /// lets the base form release the rest.
@@ -113,7 +120,7 @@
       this.guiManager.SetManagedByGuiFramework(this.alarmDiagnosticsListControl, true);
       this.alarmDiagnosticsListControl.Name = "alarmDiagnosticsListControl";
       this.alarmDiagnosticsListControl.Size = new System.Drawing.Size(854, 496);
-      this.alarmDiagnosticsListControl.TabIndex = 1;
+      this.alarmDiagnosticsListControl.TabIndex = 2;
       // 
       // enumComboboxAlarmFilter
       // 
@@ -139,7 +146,7 @@
       this.messageareaHints.Name = "messageareaHints";
       this.messageareaHints.Padding = new System.Windows.Forms.Padding(24, 8, 0, 0);
       this.messageareaHints.Size = new System.Drawing.Size(854, 8);
-      this.messageareaHints.TabIndex = 2;
+      this.messageareaHints.TabIndex = 0;
       // 
       // actionArea
       // 
@@ -161,7 +168,7 @@
       this.panelAlarmFilterLayout.Name = "panelAlarmFilterLayout";
       this.panelAlarmFilterLayout.Padding = new System.Windows.Forms.Padding(0, 8, 0, 8);
       this.panelAlarmFilterLayout.Size = new System.Drawing.Size(854, 37);
-      this.panelAlarmFilterLayout.TabIndex = 3;
+      this.panelAlarmFilterLayout.TabIndex = 1;
       // 
       // DiagnosticsGui
       // 
@@ -194,6 +201,65 @@
       // observer can be torn down later.
       this.guiManager.Initialized += this.GuiManager_Initialized;
       this.guiManager.Release += this.GuiManager_Release;
+
+      // The controls exist only after InitializeComponent, so the areas are collected here.
+      this.keyboardAreas = new System.Windows.Forms.Control[]
+      {
+        this.panelAlarmFilterLayout,
+        this.alarmDiagnosticsListControl,
+        this.actionArea
+      };
+    }
+
+    /// <summary>
+    /// Moves the focus to the next area on F6 and to the previous one on Shift+F6. The base form
+    /// is asked first, so keys it already handles keep their meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+
+      bool forward = keyData == System.Windows.Forms.Keys.F6;
+      bool backward = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6);
+      return (forward || backward) && this.SelectAdjacentArea(forward);
+    }
+
+    /// <summary>
+    /// Selects the nearest area in the given direction that accepts the focus, wrapping at the
+    /// ends. Returns false if there is none.
+    /// </summary>
+    private bool SelectAdjacentArea(bool forward)
+    {
+      int count = this.keyboardAreas.Length;
+      int step = forward ? 1 : count - 1;
+      int attempts = count - 1;
+      int current = Array.FindIndex(this.keyboardAreas, area => area.ContainsFocus);
+      if (current < 0)
+      {
+        // The focus is outside all areas: F6 starts at the first one, Shift+F6 at the last one.
+        current = forward ? count - 1 : 0;
+        attempts = count;
+      }
+
+      for (int i = 1; i <= attempts; i++)
+      {
+        if (SelectArea(this.keyboardAreas[(current + i * step) % count]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the first tab stop inside the area, or the area itself if it has none.
+    /// </summary>
+    private static bool SelectArea(System.Windows.Forms.Control area)
+    {
+      return area.SelectNextControl(null, true, true, true, false) || (area.CanSelect && area.Focus());
     }
 
     /// <summary>
